Holding an experience card slot spends cards at one fixed pace however long it is held, so raising a servant with a large stack is slow. A sustained hold should speed up after the first few cards, while taps, short holds and holds that cannot spend a card keep today's pace.

Pressing the slot calls _RefreshCloseCD, which schedules a tick 0.25 seconds later, and every tick that finds isPress still true calls _UseItem and schedules the next one with the same 0.25f. The interval is a literal with nothing behind it that knows how long the hold has lasted, so the fortieth card takes as long to come as the first. A player with a big stack just waits.

I want the pace to depend on progress within the current press. A counter, heldUseCount, goes back to zero when a press starts and grows on each tick that can spend a card; once it reaches four, the delay becomes 0.125 seconds. Simply lowering the single interval would be smaller, but it would make short holds overshoot, and the slow start is what lets a player spend two or three cards deliberately. Sending several cards per tick would mean touching the request itself, which I would rather leave alone.

For a three-second hold with plenty of cards and a servant well below the player's level, the present lines tick at 0.25, 0.5 and so on, twelve times by the end. With the new ones the first four ticks land at the same moments up to 1.0 second, and sixteen more fit in the remaining two seconds, twenty in total. A hold released at 0.6 seconds gets two ticks either way.

Ticks that cannot spend anything need care, because itemCount at zero or a servant at the player's level probably leads _UseItem to a prompt instead of a request, and that should not repeat faster. Such a tick sets the counter to zero, so the next delay is 0.25 again. Resetting on press rather than on release matters too: a quick release and re-press can replace the pending tick before it sees the release. A test should pin the tick times, the reset on a new press and the fallback when stock runs out. The window calls initView to refresh the count, so whether the server tolerates a request or two beyond a count that lags slightly still has to be checked at the faster pace. The header comment states the fixed interval and has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Drives one experience-card slot in the servant level-up window. It shows the card icon, the
  * player's card count and the experience each card grants, and spends cards on the bound servant.
- * A tap uses one card, and holding the slot keeps using one every 0.25 seconds until release. With
+ * A tap uses one card, and holding the slot keeps using one every 0.25 seconds until release,
+ * speeding up to one every 0.125 seconds once the same hold has used a few cards. With
  * no cards in stock, using the slot opens the buy panel instead. The owning window calls SetData
  * once and calls initView again whenever the item list changes, which refreshes itemCount.
  */
@@ -112,6 +113,7 @@
         // Pressing starts the repeat timer. On release, the pending tick stops it.
         if (isPress)
         {
+            heldUseCount = 0;
             _RefreshCloseCD();
         }
         if (isPress)
@@ -132,9 +134,17 @@
     {
         AllWndInstance.Instance.FightPowerUpWnd.CheckShowing();
     }
+
+    private const int FastUseThreshold = 4;
+    /// <summary>
+    /// Cards used in a row by the current hold. From FastUseThreshold on, the ticks come faster.
+    /// </summary>
+    private int heldUseCount = 0;
+
     void _RefreshCloseCD()
     {
-        ViTimerInstance.SetTime(cdUsePropNode, 0.25f, OnCloseCD);
+        float interval = heldUseCount >= FastUseThreshold ? 0.125f : 0.25f;
+        ViTimerInstance.SetTime(cdUsePropNode, interval, OnCloseCD);
     }
 
     private void OnCloseCD(ViTimeNodeInterface node)
@@ -143,6 +153,9 @@
         // is released, the node is detached so no further ticks run.
         if (isPress)
         {
+            // A tick that cannot spend a card drops the hold back to the slow pace.
+            bool canUse = itemCount > 0 && servantInPlayerProperty.HeroLevel < Player.LocalPlayer.Property.Level.Value;
+            heldUseCount = canUse ? heldUseCount + 1 : 0;
             _UseItem();
             _RefreshCloseCD();
         }
